The triangle shape can come out wrong for some shape settings. If the first adjustment value is below 0 or above 100000, the tip lands outside the rectangle the triangle is meant to fit. If the preset type is anything other than 1 to 4, all three corners collapse onto the origin and nothing useful is drawn. Keep the tip within the rectangle's width by treating out-of-range adjustments as the nearest limit, and draw unrecognised presets as an upright triangle with the tip on top. Presets 1 to 4 with in-range or missing adjustments must give the same triangle as today.

The path is built from two decisions: how far along its edge the lone vertex sits, and whether that edge is the top or the bottom. Both work for ordinary settings and both have a hole. The horizontal distance is the width times the first adjustment value over 100000, with no check on the value. The orientation comes from a switch on PresetType that knows 3, 4, 1 and 2 and has no default branch.

The first hole breaks the promise in the header comment, that the path fits the given rectangle. With a width of 200, an adjustment of 25000 gives 50, which is fine. An adjustment of 150000 gives 300, so under preset 1 with zero offsets and a height of 100 the corners are (300, 0), (200, 100) and (0, 100), and the tip hangs 100 units past the right side. An adjustment of -20000 gives -40, to the left of the rectangle. With the value held to its range, those two inputs give 200 and 0, so the tip stops at the right or left corner of its edge.

The second hole is quieter. The points array starts as three default PointF values, and a preset that matches no case leaves them untouched. Take preset 7, a 200 by 100 rectangle, no adjustment list, OffsetX 10 and OffsetY 20. Today every corner is (0, 0), so the three lines have no length and even the offsets are ignored. With a default branch that shares the upright geometry, the corners become (110, 20), (210, 120) and (10, 120), an ordinary triangle in the right place.

For the unknown preset I also consider returning null or throwing. Null would make the shape vanish, and an exception could probably stop a whole drawing over one odd setting. An upright triangle is the plainest reading of a triangle shape, and it is what presets 1 and 4 already draw. It does mean that a wrong preset number shows up as a normal triangle instead of a blank, which I accept because the blank gives no better hint.

The switch also holds each geometry twice: 3 and 2 assign identical corners, and so do 4 and 1. Adding a default as a further copy would make that worse, so I let the labels share bodies. Cases 3 and 2 take the inverted corners, while 4, 1 and default take the upright ones. The corner order within each body stays as it is, so the outline is still traced from the same starting point in the same direction for all four known presets.

The distance calculation moves into a small private method, GetApexOffset, which takes the width. The present nested ifs state the centre fallback twice, once for a missing list and once for an empty one, and putting a range limit inside that nesting would bury it further. As a method, the two fallback conditions join into one early return of half the width, and what remains is reading the value, limiting it and scaling it. For a width of 200 both fallbacks still give 100.

I limit the adjustment itself and not the resulting distance. Holding the distance between 0 and the width would need extra care if a rectangle ever arrived with a negative width, since the two bounds would swap. Limiting the fraction has no such trouble, and the multiplication and division keep their present order, so in-range values are calculated the same way. Math.Min and Math.Max do the job on any framework version, whereas Math.Clamp is missing from the older ones. The value is still read through Convert.ToSingle, so anything that cannot be converted fails just as it does now.

Two comments would become false or incomplete. The one above the switch speaks only of presets 1 and 4 for the upright form, so it has to cover every other preset too. The header should state both the limit and the fallback, since it is where a reader learns what the adjustment and the preset mean. The worked example of 200 and 25000 belongs with the calculation, so it goes along to the new method.

Tests should pin down the corners of the finished path. For presets 1 and 2 I would check adjustments of 0, 25000 and 100000, which must not move, then -20000 and 150000, which must match 0 and 100000. A missing and an empty adjustment list should both centre the tip. An unknown preset such as 7 should equal preset 1 for the same rectangle and offsets, and using non-zero offsets there guards against corners slipping back to the origin.

@@ -2,7 +2,8 @@
  * Builds a closed three-sided GraphicsPath that fits the given rectangle and is shifted by the
  * shape's OffsetX and OffsetY. The first adjustment value sets how far the lone vertex sits from
  * the left edge, as a fraction of 100000. PresetType decides whether that vertex lies on the top
- * edge or on the bottom edge.
+ * edge or on the bottom edge; every preset other than 2 and 3 uses the top edge. An adjustment
+ * outside 0 to 100000 counts as the nearer limit, so the vertex never leaves the rectangle.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -34,42 +35,25 @@
             PointF[] points;
 
             points = new PointF[3];
-            // apex is the x distance of the lone vertex from the rectangle's left side. For
-            // example, Width 200 with an adjustment of 25000 gives 200 * 25000 / 100000 = 50. With
-            // no adjustment list, or an empty one, it falls back to the centre, 100.
-            float apex = 0.0f;
-            if (ShapeContext.AdjustmentValues != null)
-                if (ShapeContext.AdjustmentValues.Values.Count > 0
-                    )
-                    apex = a.Width * Convert.ToSingle(ShapeContext.
-                        AdjustmentValues.Values[0]) / 100000f;
-                else
-                    apex = a.Width / 2f;
-            else
-                apex = a.Width / 2f;
+            // apex is the x distance of the lone vertex from the rectangle's left side. It always
+            // lies between 0 and the rectangle's width.
+            float apex = GetApexOffset(a.Width);
             // Presets 3 and 2 run the top edge across the full width and put the tip on the bottom
-            // edge at apex. Presets 1 and 4 put the tip on the top edge and the base along the
-            // bottom.
+            // edge at apex. Presets 1 and 4, and any preset not known here, put the tip on the top
+            // edge and the base along the bottom.
             switch (ShapeContext.PresetType) {
             case 3:
+            case 2:
                 points[0] = new PointF(OffsetX, OffsetY);
                 points[1] = new PointF(a.Width + OffsetX, OffsetY);
                 points[2] = new PointF(apex + OffsetX, a.Height + OffsetY);
                 break;
             case 4:
+            case 1:
+            default:
                 points[0] = new PointF(apex + OffsetX, OffsetY);
                 points[1] = new PointF(a.Width + OffsetX, a.Height + OffsetY);
                 points[2] = new PointF(OffsetX, a.Height + OffsetY);
-                break;
-            case 1:
-                points[0] = new PointF(apex + OffsetX, OffsetY);
-                points[1] = new PointF(a.Width + OffsetX, a.Height + OffsetY);
-                points[2] = new PointF(OffsetX, a.Height + OffsetY);
-                break;
-            case 2:
-                points[0] = new PointF(OffsetX, OffsetY);
-                points[1] = new PointF(a.Width + OffsetX, OffsetY);
-                points[2] = new PointF(apex + OffsetX, a.Height + OffsetY);
                 break;
             }
             // The three lines join the vertices in order, and CloseFigure marks the figure closed
@@ -80,5 +64,22 @@
             path.CloseFigure();
             return path;
         }
+        /// <summary>
+        /// Returns the x distance of the lone vertex from the rectangle's left side. For example,
+        /// width 200 with an adjustment of 25000 gives 200 * 25000 / 100000 = 50. With no
+        /// adjustment list, or an empty one, it falls back to the centre, 100.
+        /// </summary>
+        private float GetApexOffset(float width) {
+            const float fullScale = 100000f;
+            if (ShapeContext.AdjustmentValues == null
+                || ShapeContext.AdjustmentValues.Values.Count == 0)
+                return width / 2f;
+
+            float adjustment = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]);
+            // Below 0 or above fullScale the vertex would fall outside the rectangle, so such
+            // values count as the nearer limit.
+            adjustment = Math.Max(0f, Math.Min(fullScale, adjustment));
+            return width * adjustment / fullScale;
+        }
     }
 }
